An allocation exposes only the product's id. For packaging, unit of measure, lot, origin handling unit and destination handling unit it offers just the navigation objects. Bindings, grids and validation that need one of those ids have to dig into the related object, which may be null.

Worse, when one of these objects is assigned, the id change is reported under the navigation property's name. Listeners therefore get the same notification twice and never one for the id. Each of these ids should be readable on the allocation and should raise its own change notification, the way the product id already does.

The model wraps a `DocumentLineAllocation` entity and raises change notifications through `SetProperty`. For `Product` it already does what I want for the others. It stores the wrapper, updates `_entity.Product`, then updates `_entity.ProductId` with `nameof(ProductId)` passed explicitly. `ProductId` itself is a read-only property at the top of the class, so anything bound to it refreshes when the product changes.

The other five foreign keys do not get this treatment. The `ProductPackaging` setter calls `SetProperty` twice without a property name. Both calls fall back to the caller name, so the change of `_entity.ProductPackagingId` is announced as "ProductPackaging". The comment above that setter says so and notes that `UOM`, `Lot`, `OriginHandlingUnit` and `DestinationHandlingUnit` behave the same way.

On top of that, none of these ids is exposed as a property of the model. A view that wants to show or filter by lot id has to reach through `Lot?.Id`. Nothing tells it that the value changed except the navigation property's notification.

Take setting `allocation.ProductPackaging` from null to a packaging whose Id is some Guid G. Today a listener on PropertyChanged sees "ProductPackaging" twice: once for the navigation and once for the id. "ProductPackagingId" never appears, and there is no such property to read.

With the new lines the same assignment raises "ProductPackaging" and then "ProductPackagingId". `allocation.ProductPackagingId` returns G.

If a different packaging object with the same Id G is assigned afterwards, only "ProductPackaging" is raised. The second `SetProperty` compares the old and new id, finds them equal, and stays silent. That is now correct, because the id really did not change.

The fix mirrors the `Product` setter. I add a read-only `ProductPackagingId`, `UOMId`, `LotId`, `OriginHandlingUnitId` and `DestinationHandlingUnitId`, each returning the matching entity field. In each setter I pass the matching `nameof(...)` to the second `SetProperty` call.

I considered a settable id property instead, but that would let the id and the navigation object drift apart. The existing `ProductId` is read-only for exactly that reason, so I keep the same shape.

I also considered leaving the notifications alone and only adding the getters. Then a binding to `LotId` would never refresh when `Lot` is assigned, which defeats the purpose.

Where the new properties go is a matter of readability. `ProductId` sits at the top next to `Id`. For the others I place each id getter directly above its navigation property, so the pair reads together. Each gets a short summary saying that assigning the navigation property reports the id under its own name.

The comment in the `ProductPackaging` setter becomes false once the names are explicit, so I replace it with one that matches the `Product` wording. The comment on the `Product` setter stays accurate and needs no change.

I assume the entity id fields are `Guid?`, like `ProductId` and like `value?.Id` being assigned to them in the existing lambdas. The new getters then have the same type as `ProductId`.

There is one behaviour change that callers can notice. A handler subscribed to "ProductPackaging" (or "UOM", "Lot", "OriginHandlingUnit", "DestinationHandlingUnit") now gets one notification per real navigation change instead of two. A handler that counted notifications would see fewer.

The same applies to PropertyChanging if the base class raises it through `SetProperty`, which it probably does. The values written to the entity are unchanged, and so is the order of the writes: navigation first, then id.

The view models that set `ProductPackaging` and `DestinationHandlingUnit` on allocations keep compiling and writing the same entity values. They merely get an additional, correctly named notification.

Clearing a navigation property behaves symmetrically. Setting `Lot` to null raises "Lot", and if the lot id was not already null it also raises "LotId", with `LotId` reading null afterwards.

A test should pin down four things. Assigning each navigation property raises its own name exactly once and the id name exactly once. The id getter returns the assigned object's Id. Assigning null resets the id getter to null. Reassigning an object with the same Id raises only the navigation name.

@@ -44,17 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// Id of the assigned packaging. Setting ProductPackaging reports a change of this value under its own name.
+    /// </summary>
+    public Guid? ProductPackagingId => _entity.ProductPackagingId;
+
     public ProductPackaging? ProductPackaging
     {
         get => _entity.ProductPackaging;
         set
         {
-            // Both calls take the caller name, so the Id change is also reported as
+            // The Id is named explicitly; otherwise the caller name would report this change as
             // ProductPackaging. The same holds for UOM, Lot and both handling units.
             SetProperty(_entity.ProductPackaging, value, _entity, (u, n) => u.ProductPackaging = n);
-            SetProperty(_entity.ProductPackagingId, value?.Id, _entity, (u, n) => u.ProductPackagingId = n);
+            SetProperty(_entity.ProductPackagingId, value?.Id, _entity, (u, n) => u.ProductPackagingId = n, nameof(ProductPackagingId));
         }
     }
+
+    /// <summary>
+    /// Id of the assigned unit of measure. Setting UOM reports a change of this value under its own name.
+    /// </summary>
+    public Guid? UOMId => _entity.UOMId;
 
     public UOM? UOM
     {
@@ -62,9 +72,14 @@
         set
         {
             SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
-            SetProperty(_entity.UOMId, value?.Id, _entity, (u, n) => u.UOMId = n);
+            SetProperty(_entity.UOMId, value?.Id, _entity, (u, n) => u.UOMId = n, nameof(UOMId));
         }
     }
+
+    /// <summary>
+    /// Id of the assigned lot. Setting Lot reports a change of this value under its own name.
+    /// </summary>
+    public Guid? LotId => _entity.LotId;
 
     public Lot? Lot
     {
@@ -72,9 +87,14 @@
         set
         {
             SetProperty(_entity.Lot, value, _entity, (u, n) => u.Lot = n);
-            SetProperty(_entity.LotId, value?.Id, _entity, (u, n) => u.LotId = n);
+            SetProperty(_entity.LotId, value?.Id, _entity, (u, n) => u.LotId = n, nameof(LotId));
         }
     }
+
+    /// <summary>
+    /// Id of the origin handling unit. Setting OriginHandlingUnit reports a change of this value under its own name.
+    /// </summary>
+    public Guid? OriginHandlingUnitId => _entity.OriginHandlingUnitId;
 
     public HandlingUnit? OriginHandlingUnit
     {
@@ -82,9 +102,14 @@
         set
         {
             SetProperty(_entity.OriginHandlingUnit, value, _entity, (u, n) => u.OriginHandlingUnit = n);
-            SetProperty(_entity.OriginHandlingUnitId, value?.Id, _entity, (u, n) => u.OriginHandlingUnitId = n);
+            SetProperty(_entity.OriginHandlingUnitId, value?.Id, _entity, (u, n) => u.OriginHandlingUnitId = n, nameof(OriginHandlingUnitId));
         }
     }
+
+    /// <summary>
+    /// Id of the destination handling unit. Setting DestinationHandlingUnit reports a change of this value under its own name.
+    /// </summary>
+    public Guid? DestinationHandlingUnitId => _entity.DestinationHandlingUnitId;
 
     public HandlingUnit? DestinationHandlingUnit
     {
@@ -92,7 +117,7 @@
         set
         {
             SetProperty(_entity.DestinationHandlingUnit, value, _entity, (u, n) => u.DestinationHandlingUnit = n);
-            SetProperty(_entity.DestinationHandlingUnitId, value?.Id, _entity, (u, n) => u.DestinationHandlingUnitId = n);
+            SetProperty(_entity.DestinationHandlingUnitId, value?.Id, _entity, (u, n) => u.DestinationHandlingUnitId = n, nameof(DestinationHandlingUnitId));
         }
     }
 }
